The read-only email window can only reply, forward or close through its buttons. Nothing in the form handles keys, so a user reading a message has to reach for the mouse or tab across the window to answer it. The window should support the usual shortcuts: Ctrl+R to reply, Ctrl+F to forward and Ctrl+W to close. They should act exactly like the buttons, including using the same owner for the new editor. Each shortcut should be rebindable per window and should be possible to turn off.

The form fills its labels and content box from the controller's Email and keeps them current through PropertyChanged. The three actions a reader can take are wired only as Click handlers: btnReplyTo_Click and btnForwardEmail_Click pass Owner to the controller, and btnClose_Click calls Close. No method of the form looks at keyboard input. The read-only content box most likely holds focus while someone reads. In that state Ctrl+R or Ctrl+F goes through the default command-key handling, nothing claims it, and the key is dropped. The only keyboard route to the buttons is tabbing to them, or possibly mnemonics in the designer, which I have not checked.

I want the shortcuts to be form-wide, so I will override ProcessCmdKey. WinForms calls it on the focused control and then up the parent chain to the form before normal key processing. That means it fires whether focus is in tbContent or on a button, and KeyPreview does not need to change.

The handler could call _controller.ComposeReplyEmail(Owner) directly. Instead I will have it click the matching button. Reusing btnReplyTo, btnForwardEmail and btnClose keeps a single path for each action. Anything that later disables or hides a button, or hooks its Click event, then covers the shortcut too, without the logic being duplicated. A small helper, ClickShortcutButton, checks Enabled and Visible and then calls PerformClick. It returns false when the button cannot act. In that case the key falls through to base.ProcessCmdKey rather than being silently swallowed. The button fields are probably named after their handlers, which is how the designer names them, but I still need to confirm that.

For the option, I will expose three public Keys properties: ReplyShortcut, ForwardShortcut and CloseShortcut. Their defaults are Control|R, Control|F and Control|W. A caller who wants different keys, or no shortcut at all, sets the property after constructing the view. I prefer this to hard-coded constants because the request includes rebinding and turning shortcuts off. It is also cheaper than building a lookup table, which would need a new using and some way to stay in sync if a property changes after construction. Setting a property to Keys.None turns the shortcut off without a special case. Every keyData passed to ProcessCmdKey carries a key code, so it never equals Keys.None. Each property gets a DefaultValue attribute, written fully qualified the way the file already refers to System.ComponentModel types. That gives the designer and the WinForms analyzers a default to compare against, and it does not bring in a using that is new to this file.

Here is an example with focus in the content box. Today, pressing Ctrl+R reaches the form's inherited ProcessCmdKey with keyData equal to Keys.Control | Keys.R. Nothing matches, false comes back, and no editor opens. With the new override, that keyData equals ReplyShortcut and btnReplyTo is enabled and visible. PerformClick raises Click, btnReplyTo_Click runs, and the controller receives the same Owner the mouse path would pass. ProcessCmdKey returns true, so the key goes no further. In a second case, a caller sets ForwardShortcut to Keys.None and the user presses Ctrl+F. The keyData Control|F matches none of the three properties, base.ProcessCmdKey runs, and the key behaves exactly as it does now.

Edge cases. If two properties are set to the same keys, the order of the checks decides: reply first, then forward, then close. I will keep that order deliberately and not try to detect collisions. Ctrl+C and the other copy keys in the content box are untouched, because only the three configured values are intercepted. Ctrl+W goes through btnClose, so Close runs and EmailView_FormClosed still unsubscribes from PropertyChanged exactly as it does after a mouse click. Escape is left alone because the designer may already map it through CancelButton, and I do not want to compete with that.

Nothing else in the program has to change. Existing callers construct the view with an EmailController and never touch the new properties, so they get the default bindings automatically. The MVP variant is a separate class with its own constructor and handlers, and it stays as it is. The header comment should mention that the shortcuts exist and that they go through the same buttons, because that sentence currently describes reply and forward only in terms of the buttons passing Owner.

Tests should pin down four things. Sending Ctrl+R to an opened view should produce a reply editor owned by the same window as a click on the reply button, and Ctrl+F should do the same for forward. Ctrl+W should close the view. A shortcut set to Keys.None should no longer trigger its action, and neither should a shortcut whose button is disabled. A rebinding case, for example moving reply to Control|Shift|R, would show that the properties are actually read and that the old Ctrl+R stops working.

The footprint stays small and local. The file gains the three properties next to the timestamp format, the ProcessCmdKey override before the click handlers, the helper after btnClose_Click, and the updated header. The data display, the PropertyChanged updates and the close-time unsubscribe keep their current behaviour.

@@ -2,6 +2,9 @@
  * Shows a received Email read-only. The labels and content box are filled from the controller's
  * Email, then kept current through its PropertyChanged events until the form closes. Reply and
  * forward pass this form's Owner to the controller, so the new editor is owned by the same window.
+ * Reply, forward and close also have keyboard shortcuts (Ctrl+R, Ctrl+F and Ctrl+W by default);
+ * they click the same buttons, so they behave exactly like the mouse and can be rebound or turned
+ * off per window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,27 @@
     /// precision.
     /// </summary>
     private readonly string _timestampFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Keys that click the reply button while this form is active. Set to Keys.None to turn the
+    /// shortcut off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(Keys.Control | Keys.R)]
+    public Keys ReplyShortcut { get; set; } = Keys.Control | Keys.R;
+
+    /// <summary>
+    /// Keys that click the forward button while this form is active. Set to Keys.None to turn the
+    /// shortcut off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(Keys.Control | Keys.F)]
+    public Keys ForwardShortcut { get; set; } = Keys.Control | Keys.F;
+
+    /// <summary>
+    /// Keys that click the close button while this form is active. Set to Keys.None to turn the
+    /// shortcut off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(Keys.Control | Keys.W)]
+    public Keys CloseShortcut { get; set; } = Keys.Control | Keys.W;
 
     public EmailView(IEmailController controller)
     {
@@ -61,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Shortcuts are matched here so they work whichever control has focus. A key that matches no
+    /// shortcut, or whose button cannot be clicked, goes on to the default handling. Keys.None
+    /// never matches, because keyData always carries a key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == ReplyShortcut && ClickShortcutButton(btnReplyTo))
+            return true;
+        if (keyData == ForwardShortcut && ClickShortcutButton(btnForwardEmail))
+            return true;
+        if (keyData == CloseShortcut && ClickShortcutButton(btnClose))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void btnReplyTo_Click(object sender, EventArgs e)
     {
         _controller.ComposeReplyEmail(Owner);
@@ -77,6 +118,19 @@
     }
 
     /// <summary>
+    /// Clicks the button a shortcut stands for, so a disabled or hidden button also disables its
+    /// shortcut. Returns whether the click happened.
+    /// </summary>
+    private static bool ClickShortcutButton(Button button)
+    {
+        if (!button.Enabled || !button.Visible)
+            return false;
+
+        button.PerformClick();
+        return true;
+    }
+
+    /// <summary>
     /// Unsubscribing keeps the model from holding this form and calling into its controls after
     /// close.
     /// </summary>
